Interrupting the highlight pulse on an animal does not really stop it. If the animal disappears, is given a scale directly, or the app pauses mid-pulse, the highlight keeps changing the scale in the background. It can leave the sprite stuck slightly enlarged, and it can mark a newer animation as finished while that one is still running. An interrupted highlight should end at once, in either half of the pulse, and never touch the scale or the animation state again. An uninterrupted highlight should keep its current look and timing, and other animations should behave as before.

The highlight is built from two scale tweens, one up to originalScale * scaleAnimation and one back, and it launches each with its own StartCoroutine and waits for it. So a single highlight is really two coroutines at any moment: the outer one that sequences the halves and an inner ScaleAnimation that writes the scale. StopCurrentAnimation only knows about one handle, currentAnimation, and passes just that to StopCoroutine. That mismatch is the root of the problem, and it goes wrong differently in each half.

In the first half, currentAnimation holds the outer coroutine. Unity does not stop a nested coroutine when its parent is stopped, so the inner tween carries on. Take a rest scale of 1, scaleAnimation at 1.1 and a 0.5 s duration, and suppose something stops the highlight at about 0.1 s and sets the scale to 2. The inner tween overwrites that on its next frame, passes 1.05 at 0.125 s and settles on 1.1 at 0.25 s. The outer coroutine that would have brought it back down is gone, so the animal stays at 1.1. It should stay at 2.

In the second half the fault is in the bookkeeping. When the first ScaleAnimation finishes it clears isAnimating and sets currentAnimation to null, although the highlight still has half its run ahead. The second ScaleAnimation sets isAnimating again but nothing restores the handle. A stop at 0.375 s therefore finds currentAnimation null, skips StopCoroutine, and both coroutines run on. If a fresh 0.5 s animation starts at that moment, the leftover highlight ends at about 0.5 s and clears the flag and the handle, although the newer animation has until about 0.875 s to go. With the highlight actually stopped, the newer one keeps its own handle and flag until it ends.

The fix I want is to make one animation equal one coroutine. I separate the pure tween, which only advances elapsed time and writes the scale, from the state handling around it. The highlight then steps the two tween enumerators itself with MoveNext and passes on whatever they yield. There is no nested coroutine left to orphan, and currentAnimation refers to the whole highlight until its last line clears it. ScaleAnimation keeps its signature and its role of setting and clearing the state for a single tween, so whatever starts it directly needs no change.

I considered tracking the inner handle in a second field, or calling StopAllCoroutines from StopCurrentAnimation. A second field means two handles to keep in step, and the second-half problem would remain as long as the inner tween clears the shared state. StopAllCoroutines would end the leftovers, but it leaves the state wrong between the halves and hides the cause. Yielding the enumerator directly, without StartCoroutine, is shorter, but then Unity decides how the nested routine is run and stopped, and I would rather not depend on that here.

Timing stays put for a normal highlight. The tween still yields null once per frame, and when the first half runs out the second takes its first step in the same frame, so the scale should still peak at 0.25 s and rest at 0.5 s. The one corner that differs is a zero animationDuration: neither tween yields, so the highlight goes up and back within the starting call, where waiting on nested coroutines may have shown the peak for a moment. With no duration there is nothing to animate, so I accept that.

The comment on ResetAnimal says StopAllCoroutines ends coroutines that currentAnimation doesn't hold. That stops being true for the animations, so I reword it and keep the call as a safeguard. I also want a short remark beside StopCoroutine, because the nesting rule is easy to break again. The game manager calls SetAnimal with a sprite, which this does not affect.

A test should start a highlight, interrupt it once in each half with a directly set scale, let more than the remaining time pass, and check that the scale has not moved. Another should start a disappear during the second half and check that IsAnimating stays true past the point where the highlight would have ended, and that the scale finishes at zero. A last one should let a highlight run through and confirm the rest scale and a cleared flag.

@@ -125,8 +125,19 @@
         isAnimating = true;
         // Each half takes half of animationDuration; with 0.5 s and 1.1, the scale reaches 1.1x at
         // 0.25 s and returns to rest at 0.5 s.
-        yield return StartCoroutine(ScaleAnimation(originalScale, originalScale * scaleAnimation, animationDuration * 0.5f));
-        yield return StartCoroutine(ScaleAnimation(originalScale * scaleAnimation, originalScale, animationDuration * 0.5f));
+        // Both halves are stepped inside this coroutine, so stopping it stops the whole highlight.
+        System.Collections.IEnumerator grow = TweenScale(originalScale, originalScale * scaleAnimation, animationDuration * 0.5f);
+        while (grow.MoveNext())
+        {
+            yield return grow.Current;
+        }
+        
+        System.Collections.IEnumerator shrink = TweenScale(originalScale * scaleAnimation, originalScale, animationDuration * 0.5f);
+        while (shrink.MoveNext())
+        {
+            yield return shrink.Current;
+        }
+        
         isAnimating = false;
         currentAnimation = null;
     }
@@ -134,11 +145,11 @@
     /// <summary>
     /// Advances once per frame from the elapsed time. t can pass 1 on the last frame, but Lerp
     /// clamps it, and the final assignment lands exactly on the target. A duration of 0 skips the
-    /// loop and jumps straight to the target.
-    /// </summary>
-    private System.Collections.IEnumerator ScaleAnimation(Vector3 from, Vector3 to, float duration)
-    {
-        isAnimating = true;
+    /// loop and jumps straight to the target. Only the scale is written here; isAnimating and
+    /// currentAnimation belong to the coroutine that steps this.
+    /// </summary>
+    private System.Collections.IEnumerator TweenScale(Vector3 from, Vector3 to, float duration)
+    {
         float elapsed = 0f;
         
         while (elapsed < duration)
@@ -161,6 +172,21 @@
         }
         
         transform.localScale = to;
+    }
+    
+    /// <summary>
+    /// Runs a single tween as a complete animation and clears the animation state at its end.
+    /// </summary>
+    private System.Collections.IEnumerator ScaleAnimation(Vector3 from, Vector3 to, float duration)
+    {
+        isAnimating = true;
+        
+        System.Collections.IEnumerator tween = TweenScale(from, to, duration);
+        while (tween.MoveNext())
+        {
+            yield return tween.Current;
+        }
+        
         isAnimating = false;
         currentAnimation = null;
     }
@@ -172,6 +198,8 @@
     {
         if (currentAnimation != null)
         {
+            // This does not reach coroutines started from within the stopped one, so animations
+            // must step their tweens themselves instead of nesting StartCoroutine.
             StopCoroutine(currentAnimation);
             currentAnimation = null;
         }
@@ -179,8 +207,8 @@
     }
     
     /// <summary>
-    /// StopAllCoroutines also ends coroutines that currentAnimation doesn't hold. The scale then
-    /// returns to rest and the sprite is cleared.
+    /// currentAnimation covers the whole running animation, so StopAllCoroutines is only a
+    /// safeguard. The scale then returns to rest and the sprite is cleared.
     /// </summary>
     public void ResetAnimal()
     {
